A module type carries both a name and a numeric id, but an entry can only be looked up by name. Code that holds just the id has to search the table itself. Let callers get the entry for a numeric id, with an unknown id treated like an unknown name.

Each module type has a numeric id beside its name, yet the table is a dictionary keyed by TypeName and the only single-entry lookup takes that name. A caller that has kept only the number must fetch the full dictionary and loop over its values to get back to the display label or the permission bits. That search belongs next to the table, not in every place that needs it.

I want a separate static method, GetByTypeID, which walks the values of Get() and returns the first entry whose TypeID matches. An overload of Get taking an int would also compile, but a distinct name makes it plain at the call site which key is used. A second dictionary keyed by id would be another structure to build on each call, since nothing is cached, and a plain walk over a small hand-written table is enough. Get(string) and the dictionary it reads keep their present behaviour.

For an id that no entry has, I return null, because the name lookup already does so when ContainsKey fails. With id 1201, a caller today has no direct call to make; afterwards GetByTypeID(1201) gives the article entry. With id 0, which is unlikely to belong to any entry, the loop finds no match and the result is null. The dictionary rejects a repeated name but does nothing about a repeated id, so a duplicate would silently yield whichever entry is met first. The method's comment should state that ids must stay unique.

The description at the top mentions only Get(string) as the way to find one entry, so it needs to cover the id lookup as well. A test should check that every entry in Get() is found again through its own TypeID with the same TypeName, which would also expose a duplicated id, and that an unused id returns null. Comparing names rather than references matters there, because each call creates new objects.

@@ -1,7 +1,8 @@
 /*
  * Describes the application's module types: each ModuleType holds a name, a numeric id, a display
  * label and three permission bit numbers. The static Get builds the full table in code as a
- * dictionary keyed by TypeName, and Get(string) looks one entry up in it. Nothing is cached, so
+ * dictionary keyed by TypeName. Get(string) looks one entry up in it by name, and GetByTypeID
+ * finds one by its numeric id. Nothing is cached, so
  * each call creates new objects, and changes made to a returned instance do not reach later calls.
  */
 using System.Collections.Generic;
@@ -111,6 +112,20 @@
             else
                 return DictionaryModuleType[TypeName];
         }
+        /// <summary>
+        /// Finds the entry with the given numeric id, or returns null when no entry has it. The
+        /// table is keyed by name, so this walks its values and returns the first match; a new
+        /// entry must therefore not reuse a TypeID. GetByTypeID(1201) returns the article entry.
+        /// </summary>
+        public static ModuleType GetByTypeID(int TypeID)
+        {
+            foreach (ModuleType _ModuleType in Get().Values)
+            {
+                if (_ModuleType.TypeID == TypeID)
+                    return _ModuleType;
+            }
+            return null;
+        }
         public string TypeName
         {
             get { return m_TypeName; }
